An order is saved to the database and its XML file is written only once, right after the commit inside CreateOrder. If writing the file fails, the order stays stored but never gets a file, and nothing can write it later, so the exchange folder silently misses orders. There is also no way to read an exported file back to check it against the database. We need a way to export any stored order again, to fill in the missing files for the orders of a period, and to load an exported order file as an order.

Today CreateOrder does two separate jobs in a row. It first inserts the header and the lines inside one transaction and commits. Then it reloads the order with GetOrder and builds an XElement named "Order", holding ID, Kiosk, Date, Summa and one "Item" per line, and saves it under the configured OrderXMLDir as the order number plus ".xml". The XML part sits after the transaction, outside any try. Its only way in is the end of CreateOrder, and the order it works on is a local variable there.

The commit and the file are not tied together, and that causes the problem. Once transaction.Commit() has run, the order is in the database for good. If Directory.CreateDirectory or xml.Save then throws, for example because the directory cannot be written, the exception leaves CreateOrder. The caller sees a failure, but the order exists, and its file never will. The file name depends only on the order number, and the writing code cannot be reached for an existing number, so there is no way to repair the folder short of building the XML by hand.

Take the basket from the comment in the code: 2 × 30 and 1 × 55.5. Say it becomes order 7. Under the present lines, a failed Save leaves order 7 with Summa 115.5 and two lines in the database, but no 7.xml, and no call can produce it. Under the new lines, the same failure still leaves no file at first. A later call to ExportMissingXml over a period that contains the order's date writes 7.xml with the same content CreateOrder would have written, and returns 1. A second call over the same period returns 0, because the file now exists.

So I move the XML writing out of CreateOrder into a public instance method, ExportXml. It builds exactly the same element tree from the order's own fields and items and saves it. CreateOrder then just calls order.ExportXml() after GetOrder. Its behaviour does not change: it still reloads the order, still writes the same file, still lets an IO exception through, and still returns the reloaded order. I keep that exception on purpose. Quietly swallowing it would change what callers see today. With ExportXml public, anyone holding an Order from GetOrder can write its file again.

The file name logic moves into its own place too. A private XmlDir resolves Config.GetAbsolutePath(Config.Instance.OrderXMLDir), and a public static GetXmlPath combines it with the number plus ".xml". ExportXml, the catch-up method and the loader all need the same path, and building it in three places invites drift. The name stays the int number concatenated with ".xml", so 7 still gives 7.xml, and existing files and readers of the folder are unaffected.

For catching up I need the orders of a period. I considered looping GetOrder over a range of numbers, but autonumber gaps and rolled-back inserts make a number range meaningless. A date range over OrderDate is what an operator actually thinks in. GetOrderIDs therefore runs SELECT ID FROM orders with OrderDate>=? AND OrderDate<? ORDER BY ID. It binds two positional parameters with AddWithValue, the same way the INSERT binds its DateTime.Now. The interval is half-open, so consecutive days never count an order twice.

GetOrderIDs collects all numbers into a list and closes its reader before anything else runs. ExportMissingXml then calls GetOrder for each number. GetOrder opens its own readers on the same KioskCatalog.Instance.Connection, and keeping a reader open across those calls on one OleDb connection is probably not safe. Reading the numbers first avoids the question. I return int[] rather than List<int> because the class is ComVisible, and an array is what a COM client can actually consume. Generic lists are not exposed.

ExportMissingXml skips any number whose file already exists. That keeps it idempotent and leaves files alone that someone may have already picked up or touched. It also skips a number for which GetOrder returns null, which could only happen if the header was deleted between the two queries. The count it returns is the number of files it actually wrote, so the caller can report it. A caller who wants to overwrite everything can still loop and call ExportXml directly, since Save replaces files.

LoadXml(int ID) reads GetXmlPath(ID) back into an Order. It returns null when the file is absent, mirroring GetOrder's null for a missing header. It uses the explicit XElement conversions for int, string, double and DateTime. Those parse the invariant XML form that XElement wrote, so 115.5 comes back as 115.5 whatever the current culture. For order 7 it gives Summa 115.5, Length 2, Get(0) with ID 1, "Хлеб", 30.0, 2, and Get(1).ShortName "Молоко". A malformed file, with a missing ID element for instance, throws from the conversion rather than producing a half-filled order. That seems right for a checking tool.

There are a few edge cases in the round trip. A null Kiosk is written as an empty element, so LoadXml gives an empty string where GetOrder gives null. That difference already follows from how the current code writes the file, and I leave it. The Date comes from the database, probably with an unspecified kind, and is written without an offset, so it should read back as the same value. Items in the file keep the ORDER BY ID order GetOrder produced, so Get(i) lines up between the two loaders.

Some comments become false and must follow. The items field comment says the lines are filled only by GetOrder, and LoadXml now fills them too. GetOrder's remark that Length is set only there is no longer true, because LoadXml sets Length in the same way after reading its items. The header comment at the top also has to say how the file is written now and mention the catch-up and loading paths. The comment in CreateOrder about the reloaded order keeps its meaning. The example and the "Saving replaces any existing file" note move with the code into ExportXml.

Nothing else changes for existing callers. The Bin wrappers CreateOrder and GetOrder keep their signatures and results. The test that creates an order, checks its fields and loads orders/<ID>.xml gets the same file as before, because ExportXml builds the same elements in the same order under the same path.

A test should pin down the following. After CreateOrder, deleting the file and calling ExportMissingXml over a window around DateTime.Now returns 1 and recreates a file equal to the original. A repeated call returns 0. LoadXml on that number matches GetOrder field for field and line for line, apart from the Kiosk null case. LoadXml on a number with no file returns null. GetOrderIDs with a window that ends before the order's date does not include it.

@@ -1,8 +1,10 @@
 /*
  * Stores a basket as an order and reads orders back. CreateOrder writes the order header and one
  * row per basket line in one transaction and takes the new number from @@identity. It then reloads
- * the order through GetOrder and writes it as an XML file named after that number. GetOrder reads
- * the header and then the lines, and returns null when no header has the given number.
+ * the order through GetOrder and writes it with ExportXml as an XML file named after that number.
+ * GetOrder reads the header and then the lines, and returns null when no header has the given
+ * number. ExportMissingXml writes the files that are absent for the orders of a period, and
+ * LoadXml reads an exported file back into an order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         public int Length;
 
         /// <summary>
-        /// Order lines, filled only by GetOrder; Length mirrors their count.
+        /// Order lines, filled by GetOrder or LoadXml; Length mirrors their count.
         /// </summary>
         private List<BinProductInfo> items = new List<BinProductInfo>();
 
@@ -59,6 +61,26 @@
             if (index < Length && index > -1)
                 return items[index];
             return null;
+        }
+
+        /// <summary>
+        /// Возвращает каталог XML-файлов заказов
+        /// </summary>
+        /// <returns>Полный путь к каталогу</returns>
+        private static string XmlDir()
+        {
+            return Config.GetAbsolutePath(Config.Instance.OrderXMLDir);
+        }
+
+        /// <summary>
+        /// Возвращает путь к XML-файлу заказа
+        /// </summary>
+        /// <param name="ID">Номер заказа</param>
+        /// <returns>Полный путь к файлу</returns>
+        public static string GetXmlPath(int ID)
+        {
+            // один XML-файл на заказ, названный его номером
+            return Path.Combine(XmlDir(), ID + ".xml");
         }
 
         /// <summary>
@@ -117,19 +139,30 @@
             // The catch always rethrows, so orderID is assigned by this point; the order is read
             // back so the XML holds the stored values.
             Order order = GetOrder(orderID);
-            // один XML-файл на заказ, названный его номером
-            string dir = Config.GetAbsolutePath(Config.Instance.OrderXMLDir);
-            Directory.CreateDirectory(dir);
+            // The order is already committed here, so a failure to write the file leaves it in the
+            // database; ExportMissingXml can write the file later.
+            order.ExportXml();
+            return order;
+        }
+
+        /// <summary>
+        /// Выгружает заказ в XML-файл
+        /// </summary>
+        /// <returns>Путь к файлу</returns>
+        public string ExportXml()
+        {
+            Directory.CreateDirectory(XmlDir());
             // For example, a basket of 2 × 30 and 1 × 55.5 gives Summa 115.5 and two Item
             // elements; XElement writes the numbers and the date in invariant XML form.
-            XElement xml = new XElement("Order", new XElement("ID", order.ID), new XElement("Kiosk", order.Kiosk),
-                new XElement("Date", order.Date), new XElement("Summa", order.Summa));
-            foreach (BinProductInfo item in order.items)
+            XElement xml = new XElement("Order", new XElement("ID", ID), new XElement("Kiosk", Kiosk),
+                new XElement("Date", Date), new XElement("Summa", Summa));
+            foreach (BinProductInfo item in items)
                 xml.Add(new XElement("Item", new XElement("ProductID", item.ID), new XElement("ShortName", item.ShortName),
                     new XElement("Price", item.Price), new XElement("ItemsCount", item.ItemsCount)));
             // Saving replaces any existing file with the same number.
-            xml.Save(Path.Combine(dir, order.ID + ".xml"));
-            return order;
+            string path = GetXmlPath(ID);
+            xml.Save(path);
+            return path;
         }
 
         /// <summary>
@@ -177,9 +210,90 @@
             {
                 throw e;
             }
-            // Length is set only here, after all lines have been read.
+            // Length is set after all lines have been read.
             order.Length = order.items.Count;
             return order;
         }
+
+        /// <summary>
+        /// Возвращает номера заказов за период
+        /// </summary>
+        /// <param name="from">Начало периода (включительно)</param>
+        /// <param name="to">Конец периода (не включительно)</param>
+        /// <returns>Номера заказов по возрастанию</returns>
+        public static int[] GetOrderIDs(DateTime from, DateTime to)
+        {
+            OleDbCommand command = new OleDbCommand("SELECT ID FROM orders WHERE OrderDate>=? AND OrderDate<? ORDER BY ID", KioskCatalog.Instance.Connection);
+            command.Parameters.AddWithValue("@from", from);
+            command.Parameters.AddWithValue("@to", to);
+            List<int> ids = new List<int>();
+            // All numbers are read before the reader closes, so callers may query the same
+            // connection for each order afterwards.
+            IDataReader reader = command.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                    ids.Add((int)reader["ID"]);
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Выгружает в XML заказы за период, у которых ещё нет файла
+        /// </summary>
+        /// <param name="from">Начало периода (включительно)</param>
+        /// <param name="to">Конец периода (не включительно)</param>
+        /// <returns>Кол-во записанных файлов</returns>
+        public static int ExportMissingXml(DateTime from, DateTime to)
+        {
+            int count = 0;
+            foreach (int id in GetOrderIDs(from, to))
+            {
+                // Existing files are left as they are.
+                if (File.Exists(GetXmlPath(id)))
+                    continue;
+                Order order = GetOrder(id);
+                if (order == null)
+                    continue;
+                order.ExportXml();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Загружает заказ из его XML-файла
+        /// </summary>
+        /// <param name="ID">Номер заказа</param>
+        /// <returns>Заказ или null, если файла нет</returns>
+        public static Order LoadXml(int ID)
+        {
+            string path = GetXmlPath(ID);
+            if (!File.Exists(path))
+                return null;
+            // The explicit XElement conversions read the invariant form ExportXml writes; a
+            // missing element makes them throw.
+            XElement xml = XElement.Load(path);
+            Order order = new Order();
+            order.ID = (int)xml.Element("ID");
+            order.Kiosk = (string)xml.Element("Kiosk");
+            order.Date = (DateTime)xml.Element("Date");
+            order.Summa = (double)xml.Element("Summa");
+            foreach (XElement element in xml.Elements("Item"))
+            {
+                BinProductInfo item = new BinProductInfo();
+                item.ID = (int)element.Element("ProductID");
+                item.ShortName = (string)element.Element("ShortName");
+                item.Price = (double)element.Element("Price");
+                item.ItemsCount = (int)element.Element("ItemsCount");
+                order.items.Add(item);
+            }
+            order.Length = order.items.Count;
+            return order;
+        }
     }
 }
